Paying for something with the shared counters is unsafe today. The only way to take resources away is to add a negative amount, and that clamps at zero. A research or purchase that costs more than the player holds still goes through: the counter simply drops to 0. Costs spread over several counters can be half-paid. We need a way to ask whether a cost can be covered, for one counter or all three together, and a way to take it only when it can be paid in full, leaving every counter untouched otherwise.

Today every change to a counter goes through the private `add`. It adds the amount to the referenced static field and clamps the result at zero. If the stored value moved, it logs and calls `NotifyTopicChanged` on `_instance` with the property name. The public surface is `addGold`, `addSalvage` and `addTech`, each a one-line forward to `add`. Gameplay code pays for research by passing a negated cost, for example `GameResources.addTech(-(int)Weapon.ResearchCost)`.

That is where the weakness lies. The clamp that keeps a counter from going negative also hides a failed payment. Say Gold is 100 and something costs 300. `addGold(-300)` sets Gold to 0, notifies, and returns nothing. The caller cannot tell the purchase was not covered, so the item is effectively given away for whatever the player had. A caller can compare the static field against the cost before calling, but then every call site repeats the same check and each can get it slightly wrong.

Costs in more than one counter are worse. There is a test that keeps gold and tech in hand and expects tech to drop by 400 while gold stays, so costs like that are probably a real pattern in the game. With only the add methods, a cost of 250 gold and 400 tech is two separate calls. If gold is short and tech is not, the first call drains gold to zero and the second still takes the tech. Nothing is rolled back.

I want two operations in the class itself. The first is an affordability check, per counter and for all three counters together. The second is a spend that takes a cost only if the whole of it can be paid and reports whether it did. The check is small: an amount is affordable when it is not negative and the counter holds at least that much. I keep it in one private helper so the per-counter checks and the combined check cannot disagree.

For the spend, I build the per-counter versions on top of a single three-amount version. `spendGold(amount)` is simply the combined spend with 0 for salvage and tech. The combined version first asks the combined check. If that fails it returns false before touching anything. If it passes it calls the existing `add` with each negated amount and returns true.

I reuse `add` on purpose, instead of writing the fields directly. It already holds the rule that a notification goes out only when the stored value changed, and I want spending to keep that rule exactly. A zero amount in the combined call leaves that counter alone and sends no notification for it. Because affordability has been checked first, the clamp in `add` never fires on a spend, and the counter ends at exactly the old value minus the cost.

I also considered changing `add` itself so that it refuses to go below zero instead of clamping. I reject that. `addGold`, `addSalvage` and `addTech` are called from existing code that relies on today's behaviour, including the helper that passes arbitrary amounts. There is also a documented promise that 100 plus -300 becomes 0 and notifies. Changing that would silently alter results for every current caller. A second, separate path for payments that must be covered leaves all of that as it is. The one-line `add` wrappers stay unchanged.

Negative amounts need a clear answer. Spending a negative amount would really be income, and it would let a caller slip a gain through a payment call. So the private check treats any negative amount as not affordable. The spend then returns false and changes nothing. Zero is affordable even when a counter is at zero, which makes a free cost always succeed without a notification.

There is one ordering dependency. `add` dereferences `_instance` when it notifies, so a successful spend that actually changes a counter still needs a `ResourcesMediator` to have woken first. That is the same condition the add methods already carry, and the existing comment inside `add` stays true. A refused spend returns before `add` is reached, so it neither needs `_instance` nor notifies. The checks only read the static fields and are safe at any time. Since everything runs on the static fields on the main thread, as the rest of the class does, I do not guard the check-then-spend against concurrent changes.

Two examples with the starting values, Gold 1000 and Tech 1000000. A research costing 1500 gold through `addGold(-1500)` leaves Gold at 0 with a gold notification. `spendGold(1500)` returns false, Gold stays 1000 and nothing is notified. For a combined cost of 250 gold and 400 tech with Gold at 100, two add calls end at Gold 0 and Tech 999600. `spend(250, 0, 400)` returns false and both stay at 100 and 1000000. With Gold at 1000 the same spend returns true, and leaves Gold 750 and Tech 999600 with exactly one gold and one tech notification.

I also correct the comments so they stay accurate. The header describing the class now mentions that costs can be checked and paid in full, so a counter is not drained by a cost it cannot cover. The summary on `add` keeps its clamping example and gains a sentence pointing payments that must be covered to the spend methods, which never clamp. Nothing in `ResourcesMediator` needs to change. It reacts to notifications by property name, and spending produces the same notifications an equivalent add would.

Tests should pin down the following. A covered spend returns true and lowers the counter by exactly the cost. An uncovered spend returns false and leaves the counter unchanged, in contrast to the add path, which clamps to zero. A combined spend with one short counter changes none of the three. A negative amount is refused by both the check and the spend. A zero amount succeeds with no change. `canAfford` agrees with the per-counter checks at the boundary where the counter equals the cost, which must count as affordable.

@@ -1,6 +1,7 @@
 /*
  * Shared gold, salvage and tech counters are kept in static fields, and listeners are told which
- * counter changed. ResourcesMediator creates the single GameResources component, finds the counter
+ * counter changed. Costs can be checked and paid in full, so that a counter is never drained by a
+ * cost it cannot cover. ResourcesMediator creates the single GameResources component, finds the counter
  * labels under itself, and rewrites a label when its counter's topic is notified.
  */
 using EVDEFEN.Common;
@@ -23,6 +24,37 @@
 	public static int Salvage = 1000000;
 	public static int Tech = 1000000;
 
+	/// <summary>
+	/// True when the counter holds at least the amount; a negative amount is never affordable.
+	/// </summary>
+	public static bool canAffordGold(int amount)
+	{
+		return isAffordable(Gold, amount);
+	}
+
+	public static bool canAffordSalvage(int amount)
+	{
+		return isAffordable(Salvage, amount);
+	}
+
+	public static bool canAffordTech(int amount)
+	{
+		return isAffordable(Tech, amount);
+	}
+
+	/// <summary>
+	/// True only when all three amounts can be paid at the same time.
+	/// </summary>
+	public static bool canAfford(int gold, int salvage, int tech)
+	{
+		return isAffordable(Gold, gold) && isAffordable(Salvage, salvage) && isAffordable(Tech, tech);
+	}
+
+	private static bool isAffordable(int available, int amount)
+	{
+		return amount >= 0 && available >= amount;
+	}
+
 	public static void addGold(int amount)
 	{
 		add(ref Gold, amount, propertyGold);
@@ -39,7 +71,8 @@
 	/// <summary>
 	/// Applies the change and clamps at zero, and notifies only when the stored value actually
 	/// changed. For example, Gold 100 plus -300 becomes 0 and notifies, while a later -50 leaves 0
-	/// and sends nothing.
+	/// and sends nothing. Costs that must be covered in full go through the spend methods, which
+	/// never clamp.
 	/// </summary>
 	private static void add(ref int variable, int amount, String propertyName)
 	{
@@ -57,6 +90,39 @@
 			Debug.Log(String.Format("WILL nofity component={0} context={1}", _instance.name, propertyName));
 			TypeConnector<GameResources>.Instance.NotifyTopicChanged(_instance, propertyName);
 		}
+	}
+
+	public static bool spendGold(int amount)
+	{
+		return spend(amount, 0, 0);
+	}
+
+	public static bool spendSalvage(int amount)
+	{
+		return spend(0, amount, 0);
+	}
+
+	public static bool spendTech(int amount)
+	{
+		return spend(0, 0, amount);
+	}
+
+	/// <summary>
+	/// Takes all three amounts only when every one can be paid, and returns whether they were taken.
+	/// Unlike add with a negative amount, nothing is clamped: Gold 100 and a gold cost of 300 returns
+	/// false and leaves 100. A refused spend changes no counter and sends nothing; a zero amount
+	/// leaves its counter alone.
+	/// </summary>
+	public static bool spend(int gold, int salvage, int tech)
+	{
+		if (!canAfford(gold, salvage, tech))
+		{
+			return false;
+		}
+		add(ref Gold, -gold, propertyGold);
+		add(ref Salvage, -salvage, propertySalvage);
+		add(ref Tech, -tech, propertyTech);
+		return true;
 	}
 }
 
